The outcome wording for a business association check is awkward to maintain: the mapping lookup spells out each text twice, once for the result and once for the log, so they can drift apart. State each text once and pick outcomes consistently, with results and log output unchanged.

In the mapping lookup, result.Message is already chosen by a conditional expression on result.HasBusinessAssociation. Right after it, an if/else tests the same flag again and passes ixleRex.C_Log.Print a second copy of the same two literals. Nothing ties the copies together, so someone who rewords one and misses the other leaves the log saying something different from what the caller receives. The association check has a milder form of this: an eight-line if/else whose only job is to assign one of two strings to the same property, while the lookup does that job in a single expression.

I want the log call to print result.Message, because that property holds exactly the chosen text by then. A local variable or shared constants for the literals would also remove the duplication, but they add a name for something the result object already carries. For the association check I use the conditional expression the lookup already uses, so both read as one assignment driven by one flag. I split it over three lines because the two texts are long.

Take a TokenForBusiness of "abc" in the lookup. The flag is true, Message becomes "已取得企業內所有 APP 的 User ID 映射", and today the first branch prints that same literal; afterwards Print receives it through Message. With a null or empty token the flag is false, and both Message and the log line are "未建立企業關聯", before and after. In the association check, a true flag still gives the text starting with ✅ and a false one the text starting with ❌.

The log call stays inside the try and after the Message assignment, so a failure at that point still reaches the same catch. The registration and login code reads the mapping lists from the lookup's result, and those are not involved. A test should pin the exact Message for a present and an absent token in both methods and, if the logger can be observed, that the lookup prints one line equal to Message.

@@ -110,14 +110,7 @@
                 result.HasBusinessAssociation = !string.IsNullOrEmpty(info.TokenForBusiness);
                 result.Message = result.HasBusinessAssociation ? "已取得企業內所有 APP 的 User ID 映射" : "未建立企業關聯";
 
-                if (result.HasBusinessAssociation)
-                {
-                    ixleRex.C_Log.Print("已取得企業內所有 APP 的 User ID 映射");
-                }
-                else
-                {
-                    ixleRex.C_Log.Print("未建立企業關聯");
-                }
+                ixleRex.C_Log.Print(result.Message);
             }
             catch (Exception ex)
             {
@@ -147,14 +140,9 @@
                 result.UserName = info.Name;
                 result.UserEmail = info.Email;
 
-                if (result.HasBusinessAssociation)
-                {
-                    result.Message = "✅ 此 APP 已建立企業關聯!";
-                }
-                else
-                {
-                    result.Message = "❌ 此 APP 尚未建立企業關聯,或者企業關聯未生效。";
-                }
+                result.Message = result.HasBusinessAssociation
+                    ? "✅ 此 APP 已建立企業關聯!"
+                    : "❌ 此 APP 尚未建立企業關聯,或者企業關聯未生效。";
             }
             catch (Exception ex)
             {
